Assigning to the text columns of an archive audit trail record reports a change even when nothing changes. Setting UserName, ExperimentDataID or Description to the text the record already holds still raises both property notifications and can mark a tracked record as modified. Setting UserName to null announces a change, then throws, so listeners wait for a completion that never comes. Repeated text and refused names should produce no notifications. A null UserName must still throw the same exception, and assigning null to an empty column must still be reported. Audit records should not look altered when they are not.

The three string setters share one shape. Each calls ReportPropertyChanging with its own name, passes the value through StructuralObject.SetValidValue into the backing field, and calls ReportPropertyChanged. Nothing before the first call asks whether the value differs from the one already held, or whether it will be accepted. Two kinds of assignment that leave the record exactly as it was are therefore announced as changes, which is a poor trait in an entity that represents an audit trail.

The first kind is repetition. The comment in the UserName setter says outright that, unlike Id, it reports a change even when the same value is assigned again. The other two setters behave the same way without saying so. On a tracked, unchanged record, that pair of calls is what tells Entity Framework the column has been modified, so saving can send an update that rewrites identical text. Code that inspects the entity state would also conclude that an audit record has been touched.

The second kind is refusal. UserName passes false to SetValidValue, so null produces a ConstraintException, but by then ReportPropertyChanging has already run. The field keeps its old value because the assignment never completes, and ReportPropertyChanged is never reached. Anything subscribed to PropertyChanging sees the start of a change with no end. The exception itself is right; only its position relative to the announcement is wrong.

Take a tracked record whose UserName is "admin". Assigning "admin" again today calls ReportPropertyChanging, stores "admin" over "admin", and calls ReportPropertyChanged. With the new lines the value is validated, found equal to the held text, and the setter finishes with no notification. Assigning null today gives one PropertyChanging followed by the exception; afterwards it gives the exception alone, with "admin" still held. Assigning "operator" gives both notifications around the write, before and after the change.

Order matters inside the UserName setter. If I compare first and validate second, a fresh record, whose field is null, could have null assigned and be waved through as a repeat. That would quietly lose a check callers have today. So I validate first, keep the result in a local, compare that with the field, and only then announce and store. The null name still fails with the same exception type, whatever the record currently holds.

The nullable columns need more care than a plain equality guard. A caller can attach a record that has only its key set and then assign null to Description, meaning that the stored description should be cleared. The field is null in memory because it was never loaded, not because the database column is empty. Today that assignment is reported, so the column is treated as modified. Treating null over null as a repeat would silently drop that request, a worse fault than the one I am fixing.

For that reason the shared check, RepeatsHeldText, answers false whenever the held text is null. With a held Description of null and a new value of null, both notifications still happen, as they do now. With a held ExperimentDataID of "E-1" and a new value of "E-1", neither happens. Going from "E-1" to null is a real change and is reported, because a non-null held string never equals null. There remains a narrower case: a record attached with a guessed non-null value and then assigned that same value no longer forces an update. That follows directly from the behaviour being asked for, and I accept it.

The comparison is ordinal. "admin" and "Admin" are different names in a stored record, and a description that gains a trailing space has also changed. A culture-aware or case-insensitive comparison might match how the database collates text, but it would discard corrections a user deliberately makes. An empty string is likewise ordinary text: replacing an empty Description with null, or null with an empty string, is still reported. I do not trim or normalise anything, so every accepted value is stored as given.

I considered writing the condition out in each of the three setters. The null rule is the subtle part, though, and three copies would invite someone to simplify one of them later. A private static method keeps the rule and its explanation together, and being private and static it adds nothing to the mapped or serialized surface. I also considered rejecting blank user names while I am here. I leave that out: the context fills these properties when it materializes query results, so a stricter setter could probably make existing rows unreadable.

Existing callers should see no difference. The storage code adds a new record to the archive context using an object initializer, and elsewhere filters the audit trail set with a query. On a freshly constructed record the string fields are null, so every accepted first assignment is reported just as today. Materialization probably writes into equally fresh instances and follows the same path. The property names, types and attributes stay, and so do the stored columns.

Two comments need to agree with the new behaviour. The introduction at the top says the setters notify the tracker before and after each write, so it should explain that a refused or repeated value is not a write in that sense. The remark in the UserName setter about reporting the same value again becomes false and has to go. I also describe the contract on UserName itself, since it is the property that can both refuse a value and ignore one.

Tests should subscribe to PropertyChanging and PropertyChanged and count the calls. For each text property, a repeated non-null value should give zero of each, and a differing value, including one that differs only in case, should give one of each. A null UserName should throw ConstraintException with zero notifications and the old name intact, on both a fresh and a filled record. Null over null on Description and ExperimentDataID should still give one of each. With a context available, I would also check that an unchanged tracked record stays Unchanged after a repeat, and that a key-only attached record becomes Modified when Description is set to null.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the ArchiveAuditTrail entity set to an Entity Framework entity whose setters
- * notify the change tracker before and after each write. A record is built either by the static
+ * notify the change tracker before and after each write. A value that is refused, or that repeats
+ * the key or text already held, is not a write and is not reported. A record is built either by the static
  * factory, which fills only the two required columns, or by the context when it materializes query
  * results. The optional ExperimentDataID and Description columns are set afterwards. The record
  * can be tied to one ArchiveExperimentModifiedData row through the navigation properties, which
@@ -40,6 +41,27 @@
             return archiveAuditTrail;
         }
         #endregion
+        #region Change Reporting
+        /// <summary>
+        /// Tells whether assigning text to a column would only repeat what the record holds. The
+        /// comparison is ordinal, so a change of letter case or of trailing spaces still counts
+        /// as a change.
+        /// </summary>
+        /// <param name="heldText">Text currently in the backing field.</param>
+        /// <param name="newText">Text that has already passed validation.</param>
+        /// <returns>True when the assignment can be skipped without reporting it.</returns>
+        private static bool RepeatsHeldText(string heldText, string newText)
+        {
+            // A held null is never treated as a repeat. A record attached with only its key set
+            // holds null in columns that may have text in the database, and assigning null to
+            // such a column is how a caller asks for the stored text to be cleared.
+            if (heldText == null)
+            {
+                return false;
+            }
+            return string.Equals(heldText, newText, StringComparison.Ordinal);
+        }
+        #endregion
         /// <summary>
         /// Backing field for the entity key; the context identifies a tracked instance by this
         /// value.
@@ -66,6 +88,11 @@
             }
         }
         private string _UserName;
+        /// <summary>
+        /// Required column. Null is refused with a ConstraintException, and a refused value raises
+        /// no change notification and leaves the current name in place. Assigning the name already
+        /// held does nothing.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember()]
         public string UserName
@@ -76,12 +103,16 @@
             }
             set
             {
-                ReportPropertyChanging("UserName");
                 // False marks the column as non-nullable, so a null user name makes SetValidValue
-                // throw a ConstraintException. Unlike Id, this setter reports a change even when
-                // the same value is assigned again.
-                this._UserName = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("UserName");
+                // throw a ConstraintException. This runs before the comparison and before any
+                // notification, so null is refused even while the field itself is still null.
+                string validUserName = StructuralObject.SetValidValue(value, false);
+                if (!RepeatsHeldText(_UserName, validUserName))
+                {
+                    ReportPropertyChanging("UserName");
+                    this._UserName = validUserName;
+                    ReportPropertyChanged("UserName");
+                }
             }
         }
         private string _ExperimentDataID;
@@ -95,11 +126,15 @@
             }
             set
             {
-                ReportPropertyChanging("ExperimentDataID");
                 // True allows null, matching IsNullable on the attribute above; an unset value
-                // stays null.
-                this._ExperimentDataID = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ExperimentDataID");
+                // stays null. Replacing an ID with null is reported, repeating the ID is not.
+                string validExperimentDataID = StructuralObject.SetValidValue(value, true);
+                if (!RepeatsHeldText(_ExperimentDataID, validExperimentDataID))
+                {
+                    ReportPropertyChanging("ExperimentDataID");
+                    this._ExperimentDataID = validExperimentDataID;
+                    ReportPropertyChanged("ExperimentDataID");
+                }
             }
         }
         private string _Description;
@@ -113,9 +148,13 @@
             }
             set
             {
-                ReportPropertyChanging("Description");
-                this._Description = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Description");
+                string validDescription = StructuralObject.SetValidValue(value, true);
+                if (!RepeatsHeldText(_Description, validDescription))
+                {
+                    ReportPropertyChanging("Description");
+                    this._Description = validDescription;
+                    ReportPropertyChanged("Description");
+                }
             }
         }
         #region Navigation Properties
